When I fill in a customs office again and again, I nearly always need one of the same few, but the selection dialog remembers nothing between openings. Each time I walk the tree from the top or run the full search.

Please keep the last few offices picked by tapping them in the tree, for as long as the app is running, and offer them when I ask for a search, with the ordinary search still one tap away. Only offer offices picked for the date the dialog is working with. With nothing to offer, search should open directly, as today.

The dialog has one moment at which it knows exactly what the user wants: a row without children is tapped. At that point the code passes the row's Title to SelectedNsiCallBack, calls Dismiss and returns true. The title goes to the caller and nothing stays behind. The next time the dialog opens, it has no idea that the same office was chosen a minute ago.

The other moment that matters is FindData. Today it does a single thing, which is to launch CustomsSearchActivity. Someone who asks for a search is looking for a particular office and not browsing, so this is the natural place to say "you probably mean one of these". It is also a hook this class already owns, so I do not have to touch the shared dialog or its layout to get an entry point.

I consider showing the recent offices as soon as the dialog opens. That would put a window in front of everyone, including people who want to browse the tree, and it would depend on how the shared dialog builds its view. I also consider feeding the recent offices into the tree as extra rows, but the list adapters work on qualifier models and I would have to fabricate models with an invented place in the hierarchy. A plain platform list dialog of titles needs neither.

The price is an extra tap for a user who really does want the full search once there is something to offer. I accept that, because the recent list carries a button that goes straight to the search, and because an empty list is never shown. When nothing is remembered for the date, FindData launches the search activity at once, with the same intent as now.

Dates need care. The nested select fragment is created with DataSelectedDate set from TreeViewDate, so the date clearly decides which data the user works with. An office picked for one date may not exist for another, and offering it there could put a wrong title into the caller's form. So I store the titles per date and look up only the entry for the date the dialog has now.

For the key I format TreeViewDate with the invariant culture as year, month and day. Comparing the raw value would be fragile if it carries a time of day, since two openings on the same day would then probably never match. The invariant culture keeps the key independent of the device's regional settings. The key lives only in memory, so it is not a stored format that anything else has to understand.

The store is a static dictionary, because each opening of the dialog probably creates a new fragment and an instance field would be empty every time. I do not write it to preferences. Titles can change when the reference data is updated, and a list that outlives the process would need a check against the current data before each offer. Keeping it for the life of the process covers the case of filling in several forms in a row.

The list holds at most five titles for each date. A pick removes an equal title first and then goes to the front, so repeats move up and do not fill the list with copies. Say a user picks offices A, B and then A again on one date. Under the present lines the callback gets A, B and A, and the next search request opens the search activity. Under the new lines the callback gets the same three titles, and the next search request offers A and then B.

The limit shows with six different picks, A to F, on one date. The sixth goes to the front, the count becomes six, and the entry at index five, which is A, is dropped. The user is offered F, E, D, C and B. If the dialog is then opened for a different date with no picks of its own, the lookup finds nothing and the search opens directly.

The tap on a tree row and the tap on a recent title should end in exactly the same way, so both go through one method, SelectCustoms. It remembers the title, reports it with the same SelectedNsiType and dismisses the dialog, in the order the present code uses for the last two steps. The calculation options fragment, which opens this dialog with the parameterless constructor and finds it again by tag, needs no change. A row with an empty Title is still reported as it is today; it is just not remembered, because a blank line in the recent list would be useless.

There is a small trap in the item handler. It receives a position, and SelectCustoms reorders the very list the position refers to. I take an array copy when the recent dialog is built and resolve the position against that copy, so the title the user sees is the title that gets reported, whatever happens to the stored list afterwards.

The recent list is a window of its own, separate from the fragment's dialog. If the activity goes away while it is open, for instance on rotation, the window would leak and its handlers would point at a dead fragment. So I hold a reference and dismiss it in OnDestroyView before calling the base. After a rotation the user has to ask for the search again, which seems fair for such a short-lived window. A second search request while one is open also dismisses the earlier one first.

One route stays out of the recent list. The nested CustomsSelectDataFragment hands its selection to Owner through SelectCallBack, and that handling does not pass through SelectCustoms. Catching it would mean changing the shared selection contract, which is too much for this need, so I limit the promise to offices tapped in the tree and say so in the comment on SelectCallBack. The same probably holds for whatever the search activity returns, unless it leads the user back to a row to tap.

Tests should pin down the ordering, the removal of duplicates, the limit of five and the separation by date. On the dialog side, a check should confirm that a search request with no remembered offices launches the search activity without an intermediate window, that the search button in the recent list launches it too, and that choosing a recent title calls OnNsiSelected once with that title and closes the dialog. Cancelling the recent list should report nothing and leave the selection dialog open. Since the store is static, each case needs its own date so that earlier picks do not bleed into it.

@@ -2,12 +2,14 @@
  * Adapts the shared tree-view selection dialog to the customs qualifier. Constants supply the
  * state keys, title, root index and level. The overrides build customs adapters, save states and
  * the nested select fragment, all using the dialog's TreeViewDate. Picking a leaf row reports its
- * title through SelectedNsiCallBack and closes the dialog. The nested CustomsSelectDataFragment
- * forwards its select callback to the dialog through Owner, which is set on creation and set again
- * by UpdateSelectDataFragmentOwner.
+ * title through SelectedNsiCallBack and closes the dialog. Titles picked this way are remembered
+ * per date while the process lives, and are offered before the full search is opened. The nested
+ * CustomsSelectDataFragment forwards its select callback to the dialog through Owner, which is set
+ * on creation and set again by UpdateSelectDataFragmentOwner.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.OS;
 using Android.Widget;
@@ -16,6 +18,7 @@
 using ru.meldenix.customs.handbook.DataBase;
 using ru.meldenix.customs.handbook.Models;
 using ru.meldenix.customs.handbook.Adapters;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace ru.meldenix.customs.handbook.Fragments
 {
@@ -26,6 +29,10 @@
         private const string SelectTag = "SelectCustoms";
         private const string CustomsIndexKey = "customsIndexKey";
         private const string CustomsDateKey = "customsDateKey";
+        private const int MaxRecentCustoms = 5;
+        private const string RecentCustomsTitle = "Недавно выбранные";
+        private const string RecentSearchButton = "Поиск";
+        private const string RecentCancelButton = "Отмена";
 
         #endregion
 
@@ -44,6 +51,14 @@
         protected override string DefParentIndex => CustomsContent.CustomsRootIndex;
         protected override Enum DefParentLevel => CustomLevel.clNone;
 
+        /// <summary>
+        /// Titles picked in the tree, newest first, by RecentDateKey. Static, so that they outlive
+        /// a single opening of the dialog.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _recentCustoms = new Dictionary<string, List<string>>();
+        private AlertDialog _recentDialog;
+        private string RecentDateKey => String.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd}", TreeViewDate);
+
 
         #endregion
 
@@ -94,9 +109,19 @@
             return new CustomsSelectDataFragment(parentIndex) { Owner = this, DataSelectedDate = TreeViewDate };
         }
 
+        /// <summary>
+        /// Offers the recent titles for the current date first. Without any, the search opens
+        /// directly.
+        /// </summary>
         protected override void FindData()
         {
-            _activityResultLauncher.Launch(new Intent(Activity, typeof(CustomsSearchActivity)));
+            List<string> recentTitles = GetRecentCustoms();
+            if (recentTitles.Count == 0)
+            {
+                LaunchSearch();
+                return;
+            }
+            ShowRecentCustoms(recentTitles);
         }
 
         /// <summary>
@@ -116,8 +141,7 @@
         {
             if (!_currentDataList[listPosition].HasChild)
             {
-                SelectedNsiCallBack?.OnNsiSelected(SelectedNsiType, _currentDataList[listPosition].Title);
-                Dismiss();
+                SelectCustoms(_currentDataList[listPosition].Title);
                 return true;
             }
             return false;
@@ -125,6 +149,71 @@
         #endregion
 
         protected override SelectedNsiTypes SelectedNsiType => SelectedNsiTypes.ntCustoms;
+
+        #region Recent customs
+
+        /// <summary>
+        /// The recent list is a separate window and must not outlive the fragment's view.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _recentDialog?.Dismiss();
+            _recentDialog = null;
+            base.OnDestroyView();
+        }
+
+        private void LaunchSearch()
+        {
+            _activityResultLauncher.Launch(new Intent(Activity, typeof(CustomsSearchActivity)));
+        }
+
+        private void SelectCustoms(string title)
+        {
+            RememberCustoms(title);
+            SelectedNsiCallBack?.OnNsiSelected(SelectedNsiType, title);
+            Dismiss();
+        }
+
+        private List<string> GetRecentCustoms()
+        {
+            return _recentCustoms.TryGetValue(RecentDateKey, out List<string> titles) ? titles : new List<string>();
+        }
+
+        /// <summary>
+        /// Moves the title to the front of the list for the current date. Empty titles are skipped.
+        /// </summary>
+        private void RememberCustoms(string title)
+        {
+            if (String.IsNullOrEmpty(title))
+            {
+                return;
+            }
+            List<string> titles = GetRecentCustoms();
+            titles.Remove(title);
+            titles.Insert(0, title);
+            if (titles.Count > MaxRecentCustoms)
+            {
+                titles.RemoveAt(MaxRecentCustoms);
+            }
+            _recentCustoms[RecentDateKey] = titles;
+        }
+
+        /// <summary>
+        /// Works on a copy of the titles, because selecting one reorders the stored list.
+        /// </summary>
+        private void ShowRecentCustoms(List<string> recentTitles)
+        {
+            string[] titles = recentTitles.ToArray();
+            _recentDialog?.Dismiss();
+            _recentDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(RecentCustomsTitle)
+                .SetItems(titles, (sender, args) => SelectCustoms(titles[args.Which]))
+                .SetPositiveButton(RecentSearchButton, (sender, args) => LaunchSearch())
+                .SetNegativeButton(RecentCancelButton, (sender, args) => { })
+                .Show();
+        }
+
+        #endregion
     }
 
     class CustomsSelectDataFragment : CustomsSelectFragment
@@ -133,7 +222,8 @@
         /// <summary>
         /// Owner doubles as the select callback, so it must be set before the fragment reports a
         /// selection. The initializer in CreateSelectFragment also replaces the date the base
-        /// constructor took from CustomsViewDate.
+        /// constructor took from CustomsViewDate. Selections reported this way do not join the
+        /// dialog's recent titles.
         /// </summary>
         protected override SelectFragmentCommon.IOnSelectCallBack SelectCallBack => Owner;
 
